When the dashboard appears, each refresh step updates only the first component of its kind. If the dashboard holds two components of the same kind, the second never gets its data refreshed by the page and stays stale or empty, with no error to explain it. Every component on the dashboard that belongs to one of the six refreshed kinds should be brought up to date on each appearance, at the same time as the others, and each under its own error handling. Kinds that the dashboard lacks should still be skipped quietly.

The page refreshes its components through six private methods, one per interface, and each has the same shape. It filters `ComponentViewModels` with `OfType`, takes `FirstOrDefault`, checks the result for null, and runs that one component's load call inside the shared error handler. The comment in `UpdatePersonalizedContentAsync` says it outright: if several components match, only the first is refreshed. The others are passed over without any trace.

That rule matters because the collection is a list and nothing in these methods limits it to one component per interface. The to-do lookup makes this most obvious, since it matches on `IToDoViewModel`, and its comment accepts any component that implements that interface. Once two components share an interface, the second depends on something other than this page for its data. It probably shows whatever it held when it was built, which a user would read as wrong content, not as a missed refresh.

Take a dashboard whose list holds two `IDebtComponentViewModel` instances, A and then B. Under the present lines `FirstOrDefault` returns A, `LoadDataAsync` runs on A, and B gets no call at all, on this appearance or any later one, because the order of the list decides the winner each time. Under the new lines both A and B are collected, and `LoadDataAsync` runs once on each during the same pass.

The opposite case has to keep working. With no `ILessonsComponentViewModel` in the list, the lookup today gives null and the method finishes without doing anything. In the new form the match list is empty, `Task.WhenAll` over an empty sequence completes straight away, and the refresh delegate is never invoked. So the null checks can go: an empty list already means there is nothing to do.

The narrowest fix would swap `FirstOrDefault` for a loop in each of the six methods. That repeats the same subtle code six times, and the loop has details worth getting right once: how the matches are collected, how they run together, and where the error handling sits. The six bodies differ only in the interface and in the call made on it, so I put the shared part in one generic method, `RefreshComponentsAsync`, which takes the interface as its type parameter and the load call as a delegate.

I considered going further and asking every component to refresh itself through a common interface, which would remove the six methods altogether. The load calls have different names, though: `LoadAsync`, `LoadDataAsync`, `RefreshModelDataAndPropertiesAsync`, `LoadDataNoShimmerAsync` and `UpdateAsync`. Unifying them means changing interfaces that live elsewhere and that other code probably relies on. The fault is in how this page selects components, so the fix belongs here.

I keep the six `Update` methods as thin wrappers instead of folding the generic calls into the list passed to `Task.WhenAll`. The list stays readable as a statement of what the page refreshes, the steps keep their order, and the to-do method still has a natural place for its remark about loading without the shimmer. Each wrapper now states only the two facts particular to it, the interface and the call.

Within one kind, the components should also load together. Awaiting them one by one in a loop would be simpler, but a slow first component would hold back the second, which goes against the page's intent that the component view models load at the same time as one another. So the helper starts a task per match and awaits them all. With A slow and B quick, B can finish its load while A is still waiting.

Starting several loads from an enumeration brings in a risk the present code does not have. `FirstOrDefault` finishes with the collection before the load begins. A lazy `Select` over `ComponentViewModels` would run the synchronous opening part of A's load while the collection is still being enumerated, and a load that adds or removes a component at that moment would probably invalidate the enumerator. Copying the matches with `ToList` before the first load starts avoids this, and costs very little for a dashboard-sized list.

Error handling stays at the level of a single component. I could wrap the whole group in one call to the error handler, but then A and B would share a single report, and a second failure would be lost. With the handler around each component, a failing A leaves B's load and its handling untouched. If the handler shows something to the user, two failing components of one kind would probably lead to two messages, which seems right, since components of different kinds are already handled separately.

Anything that escapes the handler still travels as it does now. The helper's `Task.WhenAll` rethrows one exception, the `Update` method passes it on, and the catch in `InitializeAsync` logs it. The comment there, saying that only the first inner exception is rethrown, remains accurate with a second level of `Task.WhenAll` below it. I leave that logging policy alone, because it is a separate question from which components are refreshed.

The delegate type needs care. The helper accepts `Func<TComponent, Task>`, and each wrapper passes an async lambda that awaits the component's method, so the wrappers depend only on those methods being awaitable, exactly as the present code does. Inside the helper, the handler receives an async lambda of the same form it receives today, so the same overload should be chosen if there is more than one.

For other code the surface does not change. `AppShell` and the personalized content debug page both get `DashboardPage` from the service provider, and neither the constructor nor any public member is touched. Dashboards with one component per kind make the same load calls as before. One corner I accept is the same instance sitting in the list twice: it would now be loaded twice in a pass. That looks like a mistake in building the list, and hiding it here would not help. The comments that promise first-match behaviour, including the one at the head of the file, have to be corrected too.

A test should pin down the selection rule. With a stubbed `IDashboardViewModel` holding two components of one interface, both should receive exactly one load call per appearance. With none of a kind, nothing should throw and the other kinds should still load. A third case should make the first of two matching components fail and check that the second is still loaded, and a fourth should have a load alter the collection and confirm that the remaining match is still refreshed. The page itself may be awkward to construct in a unit test because of its XAML, so some of this probably has to run on a device or through a UI test host.

@@ -2,8 +2,9 @@
  * Dashboard page that builds its component view models when it first appears and then refreshes
  * their data concurrently on each appearance. The injected view model is stored and set as the
  * binding context, so the XAML binds to the same object whose ComponentViewModels the refresh
- * methods search. Each Update method finds the first component of one interface type, skips it if
- * the dashboard has none, and runs that component's own load call through EveryDollarErrorHandler.
+ * methods search. Each Update method names one interface type and the load call that refreshes it;
+ * RefreshComponentsAsync then runs that call on every matching component, each one separately
+ * through EveryDollarErrorHandler, and does nothing if the dashboard has none.
  * Exceptions that reach InitializeAsync are logged, not rethrown.
  */
 using EveryDollar.Domains.Dashboard.ViewModels;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Runs on every appearance, and all six refreshes are started before any of them finishes, so
-    /// the component view models load at the same time as one another.
+    /// Runs on every appearance and refreshes every component of the six known kinds. No refresh
+    /// waits for another one to finish, so the component view models load at the same time as one
+    /// another, including those that share a kind.
     /// </summary>
     private async Task InitializeAsync()
     {
@@ -53,7 +55,7 @@
                 dashboardViewModel.LoadComponents();
             }
 
-            // Then update individual components in parallel
+            // Then update all components of each kind in parallel
             await Task.WhenAll(
                 UpdatePersonalizedContentAsync(),
                 UpdateDebtScoreboardAsync(),
@@ -76,89 +78,75 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes every dashboard component that implements <typeparamref name="TComponent"/>. A
+    /// dashboard without such a component is skipped rather than failing.
+    /// </summary>
+    private async Task RefreshComponentsAsync<TComponent>(Func<TComponent, Task> refreshAsync)
+    {
+        // The matches are copied before the first refresh starts, so a load that changes
+        // ComponentViewModels cannot disturb the enumeration.
+        List<TComponent> components = dashboardViewModel.ComponentViewModels.OfType<TComponent>().ToList();
+
+        await Task.WhenAll(components.Select(async component =>
+        {
+            // Error handling is per component, so one failure does not stop the others.
+            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+            {
+                await refreshAsync(component);
+            });
+        }));
+    }
+
     private async Task UpdatePersonalizedContentAsync()
     {
-        // OfType filters by interface and FirstOrDefault returns null when no component implements
-        // it, so a dashboard missing this component is skipped rather than failing; if several
-        // match, only the first is refreshed.
-        IPersonalizedContentComponentViewModel? personalizedContentComponentViewModel =
-            dashboardViewModel.ComponentViewModels.OfType<IPersonalizedContentComponentViewModel>().FirstOrDefault();
-        if (personalizedContentComponentViewModel != null)
+        await RefreshComponentsAsync<IPersonalizedContentComponentViewModel>(async component =>
         {
-            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            {
-                await personalizedContentComponentViewModel.LoadAsync();
-            });
-        }
+            await component.LoadAsync();
+        });
     }
 
     private async Task UpdateDebtScoreboardAsync()
     {
-        IDebtScoreboardComponentViewModel? debtScoreboardComponentViewModel =
-            dashboardViewModel.ComponentViewModels.OfType<IDebtScoreboardComponentViewModel>().FirstOrDefault();
-        if (debtScoreboardComponentViewModel != null)
+        await RefreshComponentsAsync<IDebtScoreboardComponentViewModel>(async component =>
         {
-            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            {
-                await debtScoreboardComponentViewModel.RefreshModelDataAndPropertiesAsync();
-            });
-        }
+            await component.RefreshModelDataAndPropertiesAsync();
+        });
     }
 
     private async Task UpdateLessonsComponentAsync()
     {
-        ILessonsComponentViewModel? lessonsComponentViewModel =
-            dashboardViewModel.ComponentViewModels.OfType<ILessonsComponentViewModel>().FirstOrDefault();
-        if (lessonsComponentViewModel != null)
+        await RefreshComponentsAsync<ILessonsComponentViewModel>(async component =>
         {
-            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            {
-                await lessonsComponentViewModel.LoadDataAsync();
-            });
-        }
+            await component.LoadDataAsync();
+        });
     }
 
     private async Task UpdateDebtComponentAsync()
     {
-        IDebtComponentViewModel? debtComponentViewModel =
-            dashboardViewModel.ComponentViewModels.OfType<IDebtComponentViewModel>().FirstOrDefault();
-        if (debtComponentViewModel != null)
+        await RefreshComponentsAsync<IDebtComponentViewModel>(async component =>
         {
-            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            {
-                await debtComponentViewModel.LoadDataAsync();
-            });
-        }
+            await component.LoadDataAsync();
+        });
     }
 
     private async Task UpdateToDoComponentAsync()
     {
-        // The to-do component is matched by IToDoViewModel, so any component implementing that
-        // interface is the one refreshed here.
-        IToDoViewModel? todoComponentViewModel =
-            dashboardViewModel.ComponentViewModels.OfType<IToDoViewModel>().FirstOrDefault();
-        if (todoComponentViewModel != null)
+        // To-do components are matched by IToDoViewModel, so every component implementing that
+        // interface is refreshed here.
+        await RefreshComponentsAsync<IToDoViewModel>(async component =>
         {
-            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            {
-                await todoComponentViewModel.LoadDataNoShimmerAsync(); // Only update data, no shimmer
-            });
-        }
+            await component.LoadDataNoShimmerAsync(); // Only update data, no shimmer
+        });
     }
 
     private async Task UpdateWheelOfHappinessComponentAsync()
     {
         // Same lookup-and-skip rule as the other refresh methods; this component is refreshed
         // through UpdateAsync rather than a load call.
-        IWheelOfHappinessComponentViewModel? wheelOfHappinessComponentViewModel =
-            dashboardViewModel.ComponentViewModels.OfType<IWheelOfHappinessComponentViewModel>().FirstOrDefault();
-        if (wheelOfHappinessComponentViewModel != null)
+        await RefreshComponentsAsync<IWheelOfHappinessComponentViewModel>(async component =>
         {
-            await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
-            {
-                await wheelOfHappinessComponentViewModel
-                    .UpdateAsync();
-            });
-        }
+            await component.UpdateAsync();
+        });
     }
 }
